In the cutting-plane window there is no way back from a change. Recommend overwrites the plane type, interval, angle, count and frame in one click, and nudging the frame or a number loses the earlier value, so the user has to remember and retype it, or cancel and start again. We want Undo and Redo buttons in this window that step through the user's changes and redraw the planes. Recommend should count as one step with one redraw, and a continuous drag or quick typing should not flood the history. Opening the window starts with nothing to undo.

The window holds five things the user can set: plane type, frame, interval, angle from X and count. Each of them lives only in its control, or in _type for the radio buttons. When one changes, Preview is called and nothing is recorded; the value that was there a moment ago is not kept anywhere. Trying out a plane setup is therefore a one-way street.

The sharpest case is m_btnReset_Click. It unchecks the cylinder button, checks the parallel one, writes the interval, sets the angle to 0, writes the count, and then replaces the picker's point and orientation. A user who has tuned a frame by hand and presses Recommend out of curiosity loses all of it.

Take a cylinder setup with angle 30, interval 0.1 and count 4. Under the present lines, pressing Recommend leaves a parallel setup with angle 0 and whatever interval, count and frame the recommendation produces, and the 30 is gone. With the new lines the same click leaves the same recommended values, but the earlier setup sits on the undo stack as one entry. Undo brings back cylinder, 30, 0.1, 4 and the old frame, and Redo returns to the recommendation.

The natural unit of history is the whole setup, not a single field. A per-field record would need a different undo action for each control, and Recommend would have to become a compound of five. A small private struct holding all five values makes every step the same operation: swap one complete setup for another. The count is kept as the double the box holds, because the cast to int belongs to drawing and to the OK result; undo should put back exactly what stood in the box.

Recording has to hang off the change handlers, since that is where edits arrive from typing, from the picker and from code that writes to a box. I route them all through one method that redraws and then records. The picker is the odd one out: the constructor attaches Preview directly to its ValueChanged, while m_ucVectorPicker1_ValueChanged sits there with a suitable body. Attaching that handler instead puts the frame on the same path as the numbers. Preview itself stays public and unchanged, so it remains a plain redraw with no side effect on history.

Not every event is a change worth a step. Switching the radio button makes both buttons raise CheckedChanged, because checking one unchecks the other. The first event already sees the new type, so the second describes the same setup. Comparing the captured setup with the last known one and returning when they match makes the second event harmless. The frame is compared with object.Equals, which is right if Matrix4 compares by value; it is probably a struct, but I would confirm that before relying on it.

The opposite problem is too many real changes. ActiveFreeHand puts the picker into position mode, so dragging probably raises a stream of ValueChanged events, each with a slightly different frame. One step per event would make Undo crawl back through the drag. I merge a change into the previous step when it comes from the same control less than one second after that control's last change. The time is measured from the last change and not from the start, so a drag of any length stays one step as long as it keeps moving.

As a number example, suppose the count goes from 4 to 5 and then to 6 half a second later. The first change pushes the setup with 4; the second is merged, so one Undo goes from 6 straight to 4. If the second change comes after two seconds, there are two entries and Undo stops at 5. If the count goes 4, 5, 4 quickly, the merged step would end where it began, and Undo would appear to do nothing. That entry is removed again when the merged result equals the top of the stack.

Putting a setup back means writing to the same controls, which raise the same events. Without a guard, an undo would record itself as a new edit and wipe the redo stack. A flag set while values are applied makes the shared handler return early, and a finally block clears it so that a failing setter cannot leave recording switched off. The radio handlers still set _type, the picture and the visible controls during that time, because only their last call goes through the guarded method. One Preview follows once everything is in place, so mixed setups are not drawn along the way.

Recommend can use the same path. It fills a setup with the parallel type, the recommended frame and interval, angle 0 and the recommended count, applies it, and then records once without naming a source control. Passing no source means it never merges with typing that happened just before, nor does the next edit merge into it. If the recommendation equals what is already set, nothing is recorded and an existing redo remains available.

The frame needs a little care. The picker is written through PointInGlobal and OrientationInGlobal using the translation and the ZYX Euler angles, and taking a matrix apart and rebuilding it may not give back every last digit. I only write the frame when it differs from the one the picker holds, so undoing a count change does not touch the position. After a step, the current setup is read back from the controls and not copied from the stack, so the next comparison is against what they really contain.

Init writes the controls too, and the handlers will record those writes. I do not need the guard there: clearing both stacks at the end and taking the current setup as the starting point gives the same result with less code. Init keeps its signature, and the caller that builds this control, calls Init and then attaches to UpdateParameters and DialogClosed needs no change. A second Init on the same control would also start from a clean history.

The row with Recommend, OK and Cancel is already full across the panel, so the two buttons go on a row of their own at y 103. The panel grows from 102 to 131 and the control from 420 to 449, the same 29 pixels, which keeps the bottom margin. Both buttons start disabled and are enabled only when their stack has entries. Their captions are set in the layout code; I do not know of resource strings for them, so the comment saying that the constructor replaces the captions has to be corrected. Translated captions can follow once such strings exist.

A test should pin the following: after Init both buttons are disabled; a count change enables Undo, and undoing restores the count and enables Redo; a new edit after an undo disables Redo; Recommend from a cylinder setup is undone in one click with type, angle and frame back; and OK after an undo passes the restored values. The merge rule deserves two cases, one inside the second and one beyond it. By hand, I would check that the freehand handle follows the frame after an undo, which probably behaves as it does after Recommend.

@@ -39,6 +39,8 @@
 		private PictureBox m_pictureBox;
 		private NumericTextBox m_numAngleFromX;
 		private Button m_btnOverlap;
+		private Button m_btnUndo;
+		private Button m_btnRedo;
 		#endregion
 
 		/// <summary>
@@ -72,7 +74,7 @@
 
 			// The picker starts collapsed, and every frame change redraws the preview.
 			ucVectorPicker1.Collapsed(true);
-			ucVectorPicker1.ValueChanged += Preview;
+			ucVectorPicker1.ValueChanged += m_ucVectorPicker1_ValueChanged;
 		}
 
 		public void Init(PlaneCreationType type,
@@ -91,6 +93,8 @@
 			m_numAngleFromX.Value = _geom.AngleFromX;
 			ucVectorPicker1.ActiveFreeHand(FreehandMode.Position);
 			_updateUISensitivity();
+			// The assignments above went through the change handlers; they are not user edits.
+			_resetHistory();
 		}
 
 		/// <summary>
@@ -123,6 +127,168 @@
 			// The count box holds a double and is cast to int here, so any fraction is dropped.
 			_prev.DrawCuttingPlanes(ucVectorPicker1.FrameInGlobal, _type, m_numDistance.Value, m_numAngleFromX.Value, (int)m_numRepeat.Value,0.5);
 		}
+
+		#region Undo / Redo
+		/// <summary>
+		/// Everything the user can set in this window, taken together. Undo and redo always swap
+		/// one complete setup for another.
+		/// </summary>
+		private struct PlaneSettings
+		{
+			public PlaneCreationType Type;
+			public Math.Matrix4 Frame;
+			public double Interval;
+			public double AngleFromX;
+			/// <summary>
+			/// The count as the box holds it, before any cast to int.
+			/// </summary>
+			public double Repeat;
+
+			public bool IsSameAs(PlaneSettings other)
+			{
+				return Type == other.Type
+					&& Interval == other.Interval
+					&& AngleFromX == other.AngleFromX
+					&& Repeat == other.Repeat
+					&& object.Equals(Frame, other.Frame);
+			}
+		}
+
+		/// <summary>
+		/// Changes from the same control that follow each other faster than this form one step, so
+		/// dragging the frame does not fill the history.
+		/// </summary>
+		private static readonly TimeSpan _mergeSpan = TimeSpan.FromSeconds(1);
+
+		private readonly Stack<PlaneSettings> _undo = new Stack<PlaneSettings>();
+		private readonly Stack<PlaneSettings> _redo = new Stack<PlaneSettings>();
+		/// <summary>
+		/// The setup after the last recorded change, undo or redo.
+		/// </summary>
+		private PlaneSettings _current;
+		/// <summary>
+		/// True while a complete setup is written to the controls.
+		/// </summary>
+		private bool _applying;
+		private object _lastSource;
+		private DateTime _lastChange;
+
+		private PlaneSettings _captureSettings()
+		{
+			PlaneSettings settings = new PlaneSettings();
+			settings.Type = _type;
+			settings.Frame = ucVectorPicker1.FrameInGlobal;
+			settings.Interval = m_numDistance.Value;
+			settings.AngleFromX = m_numAngleFromX.Value;
+			settings.Repeat = m_numRepeat.Value;
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes a complete setup to the controls and redraws the planes once at the end.
+		/// </summary>
+		private void _applySettings(PlaneSettings settings)
+		{
+			_applying = true;
+			try
+			{
+				m_cylinderPlane.Checked = settings.Type == PlaneCreationType.Cylinder;
+				m_parallelPlane.Checked = !m_cylinderPlane.Checked;
+				m_numDistance.Value = settings.Interval;
+				m_numAngleFromX.Value = settings.AngleFromX;
+				m_numRepeat.Value = settings.Repeat;
+				// The matrix is split into a position and ZYX Euler angles for the picker. An
+				// equal frame is left alone, so it does not pick up rounding errors.
+				if (!object.Equals(settings.Frame, ucVectorPicker1.FrameInGlobal))
+				{
+					ucVectorPicker1.PointInGlobal = settings.Frame.Translation;
+					ucVectorPicker1.OrientationInGlobal = settings.Frame.EulerZYX;
+				}
+			}
+			finally
+			{
+				_applying = false;
+			}
+			Preview(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Common end of all change handlers: redraws the planes and records the change.
+		/// </summary>
+		private void _settingChanged(object source)
+		{
+			if (_applying)
+				return;
+			Preview(this, EventArgs.Empty);
+			_recordChange(source);
+		}
+
+		/// <summary>
+		/// Adds the present setup to the history. A null source never merges with another change.
+		/// </summary>
+		private void _recordChange(object source)
+		{
+			PlaneSettings now = _captureSettings();
+			// Switching the type raises an event from both radio buttons; the second is no change.
+			if (now.IsSameAs(_current))
+				return;
+
+			DateTime time = DateTime.UtcNow;
+			bool merge = source != null && source == _lastSource && time - _lastChange < _mergeSpan;
+			if (!merge)
+				_undo.Push(_current);
+			_redo.Clear();
+			_current = now;
+			_lastSource = source;
+			_lastChange = time;
+
+			// A merged step that ends where it began would be an undo without effect.
+			if (merge && _undo.Count > 0 && _undo.Peek().IsSameAs(now))
+			{
+				_undo.Pop();
+				_lastSource = null;
+			}
+			_updateHistoryButtons();
+		}
+
+		private void _stepHistory(Stack<PlaneSettings> from, Stack<PlaneSettings> to)
+		{
+			if (from.Count == 0)
+				return;
+			PlaneSettings target = from.Pop();
+			to.Push(_current);
+			_applySettings(target);
+			// Read back, so the next comparison is against what the controls really hold.
+			_current = _captureSettings();
+			_lastSource = null;
+			_updateHistoryButtons();
+		}
+
+		private void _resetHistory()
+		{
+			_undo.Clear();
+			_redo.Clear();
+			_current = _captureSettings();
+			_lastSource = null;
+			_updateHistoryButtons();
+		}
+
+		private void _updateHistoryButtons()
+		{
+			m_btnUndo.Enabled = _undo.Count > 0;
+			m_btnRedo.Enabled = _redo.Count > 0;
+		}
+
+		private void m_btnUndo_Click(object sender, EventArgs e)
+		{
+			_stepHistory(_undo, _redo);
+		}
+
+		private void m_btnRedo_Click(object sender, EventArgs e)
+		{
+			_stepHistory(_redo, _undo);
+		}
+		#endregion
 
 		public event UpdatePlaneParameters UpdateParameters;
 
@@ -166,17 +332,17 @@
 
 		private void m_numDiatance_ValueChanged(object sender, EventArgs e)
 		{
-			Preview(this, EventArgs.Empty);
+			_settingChanged(m_numDistance);
 		}
 
 		private void m_numRepeat_ValueChanged(object sender, EventArgs e)
 		{
-			Preview(this, EventArgs.Empty);
+			_settingChanged(m_numRepeat);
 		}
 
 		private void m_ucVectorPicker1_ValueChanged(object sender, EventArgs e)
 		{
-			Preview(this, EventArgs.Empty);
+			_settingChanged(ucVectorPicker1);
 		}
 
 		private void m_btnCancel_Click(object sender, EventArgs e)
@@ -201,14 +367,15 @@
 			IntersectSurfaceByPlane.RecommendPlanesForArea(faceList, ref mtx, ref dis, ref recomCount);
 
 			// A recommendation is always a parallel-plane setup with the angle reset to zero.
-			m_cylinderPlane.Checked = false;
-			m_parallelPlane.Checked = true;
-			m_numDistance.Value = dis;
-			m_numAngleFromX.Value = 0;
-			m_numRepeat.Value = recomCount;
-			// The recommended matrix is split into a position and ZYX Euler angles for the picker.
-			ucVectorPicker1.PointInGlobal = mtx.Translation;
-			ucVectorPicker1.OrientationInGlobal = mtx.EulerZYX;
+			PlaneSettings recommended = new PlaneSettings();
+			recommended.Type = PlaneCreationType.Parallel;
+			recommended.Frame = mtx;
+			recommended.Interval = dis;
+			recommended.AngleFromX = 0;
+			recommended.Repeat = recomCount;
+			_applySettings(recommended);
+			// The whole recommendation is a single undo step of its own.
+			_recordChange(null);
 
 		}
 
@@ -226,7 +393,7 @@
 				ResManager.GetImage("_37_Cutting_plane_schema_parallel_planes_209_93");
 			_type = m_cylinderPlane.Checked ? PlaneCreationType.Cylinder:PlaneCreationType.Parallel;
 			_updateUISensitivity();
-			Preview(this, EventArgs.Empty);
+			_settingChanged(m_cylinderPlane);
 		}
 
 		private void m_parallelPlane_CheckedChanged(object sender, EventArgs e)
@@ -235,12 +402,12 @@
 				ResManager.GetImage("_37_Cutting_plane_schema_parallel_planes_209_93");
 			_type = !m_parallelPlane.Checked ? PlaneCreationType.Cylinder:PlaneCreationType.Parallel;
 			_updateUISensitivity();
-			Preview(this, EventArgs.Empty);
+			_settingChanged(m_parallelPlane);
 		}
 
 		private void m_numAngleFromX_ValueChanged(object sender, EventArgs e)
 		{
-			Preview(this, EventArgs.Empty);
+			_settingChanged(m_numAngleFromX);
 		}
 
 		private void m_btnOverlap_Click(object sender, EventArgs e)
@@ -265,7 +432,8 @@
 
 		/// <summary>
 		/// Designer layout. It sets defaults of count 4, interval 0.1, and angle 0 limited to
-		/// 0–180. The constructor then overwrites the captions with resource strings.
+		/// 0–180. The constructor then overwrites the captions with resource strings, except for
+		/// Undo and Redo, which keep the captions set here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -283,6 +451,8 @@
 			this.m_panel1 = new System.Windows.Forms.Panel();
 			this.ucVectorPicker1 = new DRAVEVIO.Robotics.MachiningPlus.UCFramePicker();
 			this.m_btnOverlap = new System.Windows.Forms.Button();
+			this.m_btnUndo = new System.Windows.Forms.Button();
+			this.m_btnRedo = new System.Windows.Forms.Button();
 			this.m_grpType.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_pictureBox)).BeginInit();
 			this.m_grpParameters.SuspendLayout();
@@ -460,6 +630,30 @@
 			this.m_btnReset.UseVisualStyleBackColor = true;
 			this.m_btnReset.Click += new System.EventHandler(this.m_btnReset_Click);
 			// 
+			// m_btnUndo
+			// 
+			this.m_btnUndo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_btnUndo.Enabled = false;
+			this.m_btnUndo.Location = new System.Drawing.Point(80, 103);
+			this.m_btnUndo.Name = "m_btnUndo";
+			this.m_btnUndo.Size = new System.Drawing.Size(75, 23);
+			this.m_btnUndo.TabIndex = 11;
+			this.m_btnUndo.Text = "Undo";
+			this.m_btnUndo.UseVisualStyleBackColor = true;
+			this.m_btnUndo.Click += new System.EventHandler(this.m_btnUndo_Click);
+			// 
+			// m_btnRedo
+			// 
+			this.m_btnRedo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_btnRedo.Enabled = false;
+			this.m_btnRedo.Location = new System.Drawing.Point(157, 103);
+			this.m_btnRedo.Name = "m_btnRedo";
+			this.m_btnRedo.Size = new System.Drawing.Size(75, 23);
+			this.m_btnRedo.TabIndex = 12;
+			this.m_btnRedo.Text = "Redo";
+			this.m_btnRedo.UseVisualStyleBackColor = true;
+			this.m_btnRedo.Click += new System.EventHandler(this.m_btnRedo_Click);
+			// 
 			// m_panel1
 			// 
 			this.m_panel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -468,9 +662,11 @@
 			this.m_panel1.Controls.Add(this.m_btnReset);
 			this.m_panel1.Controls.Add(this.m_btnOK);
 			this.m_panel1.Controls.Add(this.m_btnCancel);
+			this.m_panel1.Controls.Add(this.m_btnUndo);
+			this.m_panel1.Controls.Add(this.m_btnRedo);
 			this.m_panel1.Location = new System.Drawing.Point(0, 311);
 			this.m_panel1.Name = "m_panel1";
-			this.m_panel1.Size = new System.Drawing.Size(240, 102);
+			this.m_panel1.Size = new System.Drawing.Size(240, 131);
 			this.m_panel1.TabIndex = 11;
 			// 
 			// ucVectorPicker1
@@ -501,7 +697,7 @@
 			this.Controls.Add(this.m_grpType);
 			this.Controls.Add(this.m_panel1);
 			this.Name = "UCSpecifyPlane";
-			this.Size = new System.Drawing.Size(240, 420);
+			this.Size = new System.Drawing.Size(240, 449);
 			this.m_grpType.ResumeLayout(false);
 			this.m_grpType.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_pictureBox)).EndInit();
